The deep link extractor keeps two separate lists of the screens it supports: one answers whether a context can be extracted, the other actually extracts it. Nothing keeps them in step, so a screen added to only one is either never offered a link or is promised one and then fails. Each screen also copies the current project's code and id by hand, which is easy to forget. Supported screens should be stated once, and every context should get its project in one place. Results, exceptions and messages must stay as they are.

The class answers two questions about the same set of view models. CanExtract says whether a deep link context is available, and Extract builds it. Today each has its own switch over the types: a switch expression of seven true arms in CanExtract, and a switch statement of seven cases in Extract. They agree at the moment, but only because someone has kept them so by hand.

The cost shows up on the next addition. If a new detail screen goes only into CanExtract, the answer is true and Extract then lands in its default case and throws "Incompatible type" followed by the type name. If it goes only into Extract, CanExtract says false and a caller that asks first never gets a link. The compiler accepts both mistakes. The two finder patterns make it worse, because the condition on Options and Subcategory has to be repeated exactly as well as the type.

There is a second repetition inside Extract. All seven cases assign ProjectCode from currentProject?.Code and ProjectId from currentProject?.Id. Every context needs those two values and none treats them differently. A new case that leaves one out still compiles and yields a link that silently lacks part of its project, which is harder to notice than an exception.

So I want one lookup from view model to context, used by both public methods. The simplest form would be a method that returns the finished context or null, with CanExtract testing for null. I decide against that, because CanExtract would then read the current project and the item's Context just to answer yes or no. At present it looks only at the type and, for finders, at the options. I want that question to stay as light as it is.

Instead the lookup, FindContextFactory, returns a function that builds the context, or null when the view model is not supported. CanExtract only checks that a function came back and never calls it. Extract calls it. Reads such as issueDetailViewModel.Context?.Issue?.Id sit inside the lambda, so they still happen only during extraction, and the null-conditional chain behaves as it does now.

A dictionary keyed by type is the other obvious shape, but it fits this code badly. The finder cases depend on a property pattern and not just on a type, and an exact type key would stop matching any subclass of a listed view model, which the present type patterns accept. Keeping a switch statement preserves the matching rules and their order. I also prefer the statement to a switch expression here, since each case returns a lambda directly against the method's declared return type and the existing layout and comments stay in place.

For the project values, every context the switch creates is either ProjectDeepLinkContext or a class derived from it. The function can therefore be typed as Func<ProjectDeepLinkContext>, and Extract sets ProjectCode and ProjectId once through that base type. Passing the project into each factory or into constructors would also work, but it would make every case and every nested class mention the project again, which is the repetition I am trying to get rid of. As a bonus, a future factory has to return something that can carry a project, or it does not compile.

Take an issue detail screen whose issue has id "88", with a current project whose code is "P7" and id is "12". Under the present code, CanExtract returns true and Extract returns an IssueDeepLinkContext with ProjectCode "P7", ProjectId "12" and IssueId "88". Under the new code, the lookup returns a function, so CanExtract is true. Extract calls that function, gets a context with IssueId "88", and then fills in "P7" and "12". The caller receives the same type with the same three values.

Now take an IssueFinderViewModel whose Options exist but whose Subcategory is null. Today no arm of CanExtract matches except the discard, so it returns false, and Extract reaches default and throws an Exception reading "Incompatible type IssueFinderViewModel". Afterwards the same pattern fails in the lookup, which returns null. CanExtract is false and Extract throws the same exception type with the same text. The check moves out of the switch into Extract, but the condition that leads to it is unchanged.

A null view model deserves care because its behaviour is a little odd and noted in a comment. CanExtract returns false for null today and still does, since no case matches and the lookup returns null. Extract throws NullReferenceException from viewModel.GetType() while composing the message, and it still does, because the throw statement is the same. Improving that would be a separate decision, so I carry the comment along with the throw instead of tidying the behaviour.

With no project loaded, currentProject is null and both project properties come out null. The null-conditional accesses move to the shared assignments and give the same result. I keep reading CurrentProject once at the top of Extract, before the lookup, so one call still works with a single project object even if the manager's value changes meanwhile, and a rejected view model still reads it before the exception.

Some things I leave alone deliberately. The plan viewer context still has no DrawingId, because filling it would alter the links and nothing here says where the value would come from. The two finders keep separate cases, although both build an ItemFinderDeepLinkContext from a subcategory id; their options come from separate patterns, and folding them together would only obscure that. IsPerfectMatch still delegates to CanExtract, so an extractable view model remains an exact match.

Several comments describe the old arrangement and have to follow. The finder comment talks of falling through to a default case that throws, which becomes a default case that yields no factory. The note in IsPerfectMatch says that adding a type to CanExtract makes it a perfect match; the place to add a type is now the lookup. The summary on ProjectDeepLinkContext should also say that Extract relies on it to set the project values. The class is registered by type with the container, and nothing about its public surface changes, so that registration needs no attention.

A test should pin the agreement between the two public methods: for each supported view model CanExtract is true and Extract returns the expected context interface with project code, project id and item id, and for a finder without a subcategory CanExtract is false and Extract throws with the type name in the message. I would add a case with no current project, expecting null project values and an intact item id, and one checking that CanExtract does not touch the project manager's CurrentProject. That last one protects the reason for returning a function instead of a finished context.

@@ -40,17 +40,9 @@
         /// <returns>True is a context can be extracted for the given ViewModel; otherwise false.</returns>
         public bool CanExtract(global::ApplicationService.Contract.Navigation.INavigableViewModel viewModel)
         {
-            return viewModel switch
-            {
-                ProjectLaunchPadViewModel _ => true,
-                PlanViewerViewModel _ => true,
-                IssueDetailViewModel _ => true,
-                ProcessDetailViewModel _ => true,
-                FormViewerViewModel _ => true,
-                IssueFinderViewModel {Options: {Subcategory: { }}} => true,
-                ProcessFinderViewModel {Options: {Subcategory: { }}} => true,
-                _ => false
-            };
+            // Uses the same lookup as Extract, so both always accept the same view models. The
+            // factory is not invoked, so neither the project nor the item context is read here.
+            return FindContextFactory(viewModel) != null;
         }
 
         /// <summary>
@@ -61,84 +53,80 @@
         /// <returns>The extracted deep link context reflecting the current state of the given ViewModel.</returns>
         public IDeepLinkContext Extract(global::ApplicationService.Contract.Navigation.INavigableViewModel viewModel)
         {
-            // Read once so every context built below uses the same project; when no project is
-            // loaded, ProjectCode and ProjectId are null rather than an error.
+            // Read once so ProjectCode and ProjectId come from the same project; when no project is
+            // loaded, both are null rather than an error.
             IProject currentProject = _projectManager.CurrentProject;
 
+            Func<ProjectDeepLinkContext> createContext = FindContextFactory(viewModel);
+
+            if (createContext == null)
+            {
+                // Reached for every view model CanExtract rejects; a null view model throws
+                // NullReferenceException here instead of this message.
+                throw new Exception("Incompatible type " + viewModel.GetType().Name);
+            }
+
+            ProjectDeepLinkContext context = createContext();
+
+            // Set here rather than in the factories, so no context type can miss the project.
+            context.ProjectCode = currentProject?.Code;
+            context.ProjectId = currentProject?.Id;
+
+            return context;
+        }
+
+        /// <summary>
+        /// Finds the factory that builds the context for the given view model. This is the only
+        /// place that lists the supported view models.
+        /// </summary>
+        /// <param name="viewModel">The view model to find a context factory for.</param>
+        /// <returns>
+        /// A factory for a context without its project properties, which are left to the caller;
+        /// null when no context can be extracted for the given ViewModel.
+        /// </returns>
+        private static Func<ProjectDeepLinkContext> FindContextFactory(global::ApplicationService.Contract.Navigation.INavigableViewModel viewModel)
+        {
             switch (viewModel)
             {
                 case ProjectLaunchPadViewModel _:
                     {
-                        return new ProjectDeepLinkContext
-                        {
-                            ProjectCode = currentProject?.Code,
-                            ProjectId = currentProject?.Id
-                        };
+                        return () => new ProjectDeepLinkContext();
                     }
                 case PlanViewerViewModel _:
                     {
                         // DrawingId is never set, so plan links carry only the project.
-                        return new PlanViewerDeepLinkContext
-                        {
-                            ProjectCode = currentProject?.Code,
-                            ProjectId = currentProject?.Id
-                        };
+                        return () => new PlanViewerDeepLinkContext();
                     }
                 case IssueDetailViewModel issueDetailViewModel:
                     {
-                        return new IssueDeepLinkContext
-                        {
-                            ProjectCode = currentProject?.Code,
-                            ProjectId = currentProject?.Id,
-                            IssueId = issueDetailViewModel.Context?.Issue?.Id
-                        };
+                        return () => new IssueDeepLinkContext { IssueId = issueDetailViewModel.Context?.Issue?.Id };
                     }
                 case ProcessDetailViewModel processDetailViewModel:
                     {
-                        return new ProcessDeepLinkContext
-                        {
-                            ProjectCode = currentProject?.Code,
-                            ProjectId = currentProject?.Id,
-                            ProcessId = processDetailViewModel.Context?.Process?.Id
-                        };
+                        return () => new ProcessDeepLinkContext { ProcessId = processDetailViewModel.Context?.Process?.Id };
                     }
                 case FormViewerViewModel formViewerViewModel:
                     {
-                        return new FormDeepLinkContext
-                        {
-                            ProjectCode = currentProject?.Code,
-                            ProjectId = currentProject?.Id,
-                            FormId = formViewerViewModel.Context?.Form?.Id
-                        };
+                        return () => new FormDeepLinkContext { FormId = formViewerViewModel.Context?.Form?.Id };
                     }
                 // Matches only when the options carry a subcategory; a finder whose Options or
-                // Subcategory is null falls through to the default case and throws; CanExtract
-                // returns false for it.
+                // Subcategory is null falls through to the default case and gets no factory, so
+                // CanExtract returns false for it and Extract throws.
                 case IssueFinderViewModel {Options: {Subcategory: { }} options}:
                     {
-                        return new ItemFinderDeepLinkContext
-                        {
-                            ProjectCode = currentProject?.Code,
-                            ProjectId = currentProject?.Id,
-                            SubcategoryId = options.Subcategory.Id
-                        };
+                        return () => new ItemFinderDeepLinkContext { SubcategoryId = options.Subcategory.Id };
                     }
                 // Same subcategory requirement as the issue finder; both finders produce the same
                 // context type, so the link records only the subcategory and not which finder was
                 // open.
                 case ProcessFinderViewModel {Options: {Subcategory: { }} options}:
                     {
-                        return new ItemFinderDeepLinkContext
-                        {
-                            ProjectCode = currentProject?.Code,
-                            ProjectId = currentProject?.Id,
-                            SubcategoryId = options.Subcategory.Id
-                        };
+                        return () => new ItemFinderDeepLinkContext { SubcategoryId = options.Subcategory.Id };
                     }
                 default:
-                    // Reached for types CanExtract rejects and for finders with no subcategory; a
-                    // null view model throws NullReferenceException here instead of this message.
-                    throw new Exception("Incompatible type " + viewModel.GetType().Name);
+                    // Reached for unsupported types, for finders with no subcategory and for a null
+                    // view model.
+                    return null;
             }
         }
         
@@ -149,8 +137,8 @@
         /// <returns>True if the deep link instance is considered to be an exact match for the associated view model; otherwise, false.</returns>
         public bool IsPerfectMatch(global::ApplicationService.Contract.Navigation.INavigableViewModel rawData)
         {
-            // Every extractable type is treated as an exact match, so adding a type to CanExtract
-            // also makes it a perfect match.
+            // Every extractable type is treated as an exact match, so adding a type to
+            // FindContextFactory also makes it a perfect match.
             return CanExtract(rawData);
         }
 
@@ -164,7 +152,7 @@
 
         /// <summary>
         /// The item contexts below derive from this one so each of them also carries ProjectId and
-        /// ProjectCode.
+        /// ProjectCode; Extract sets both through this type, whichever context was built.
         /// </summary>
         private class ProjectDeepLinkContext : BaseDeepLinkContext, IProjectDeepLinkContext
         {
